Reconfiguring an existing sprite through the sprite effect goes wrong in a few cases. If a sprite id first gets a motion-blurred sprite and a later effect asks for the same id without blur, the old sprite is reused as if it were plain. It either keeps its blur trail or fails on a cast. A centred position moves a reused sprite to the top-left corner until Start runs. An effect without a filename for an id that has no sprite yet fails with a bare null reference. Setup should always leave the right kind of sprite in the table, never misplace a reused one, and report the missing-filename case clearly.

Setup looks up the id in the shared sprite table. When an entry exists, it keeps it in `s` and sets `update`. With a filename, it then splits on whether motion blur was requested, which means `blur` true and `blur-frames` above zero. The blur side is careful. It reuses the existing sprite only when it really is a `MotionblurImageSprite`, and otherwise it removes the entry and builds a new one. The plain side is not careful. Whenever `update` is true it casts the existing sprite to `ImageSprite`, swaps the texture and moves it, and it never checks what kind of sprite it has.

That breaks when the same id changes from blurred to unblurred. Take one effect with id "logo", filename "logo-main", blur true and blur-frames 4, followed by another with id "logo", filename "logo-alt" and no blur. The second Setup finds a `MotionblurImageSprite` under "logo" and goes down the plain branch. If that class derives from `ImageSprite`, which is probably the case, the cast succeeds. The texture changes, but the sprite keeps its 4-frame trail even though the effect asked for no blur. If it does not derive from it, the cast throws an InvalidCastException. The same cast also throws for any other `SpriteBase` kind that some other effect might have stored under that id. Neither outcome is what the effect's parameters describe.

The fix mirrors what the blur branch already does. The existing sprite is reused on the plain side only when its exact type is `ImageSprite`, checked with `GetType() == typeof(ImageSprite)` rather than `is ImageSprite`. An `is` test would still accept a motion-blurred subclass, and that is the case I need to reject. In every other case the entry is removed, `update` is cleared, and a fresh `ImageSprite` is built from the texture and position. The existing tail of Setup then adds it, because it adds whenever `update` is false. The blur branch also sets `update` to false after removing, so both branches leave the table in the same state.

I also considered turning the existing sprite into the right kind in place, for example by zeroing the blur frames on a motion-blurred sprite. That leaves a blur-capable object standing in for a plain one, and it does nothing for sprite kinds that are neither. Replacing the sprite is what the blur branch already does, so the two branches now follow one rule: reuse only a sprite of exactly the requested kind.

The second problem is the centred position. The comment in Setup already says that a centred position needs the viewport size, so it is resolved in Start and `pos` is only a placeholder (0, 0). On the reuse paths, Setup still writes that placeholder into the existing sprite's `Location`. Take a sprite already shown at (320, 240) and a rerun of Setup with pos set to centre. The sprite is moved to (0, 0) and stays there until Start puts it back in the middle. If the sprite is visible at that moment, which is likely when a scene is reset while running, it jumps to the corner for a while.

The new lines write `Location` on both reuse paths only when `startCentered` is false. With the centre example, the sprite stays at (320, 240) through Setup, and Start then recomputes the centre from the viewport as before. When a new sprite is created, the placeholder is still passed to the constructor, because the constructors need a position and nothing has been shown yet. I change the comment on the placeholder so it states that it is never written into a reused sprite.

This brings in a related weakness. `startCentered` is only ever set to true and is never cleared. Setup may run more than once on the same instance, since the header says reruns are expected. Whatever GSParams says on a later run, the flag stays true once it has been set, and now the flag also controls whether Setup moves a reused sprite. So Setup resets it to false at the start, next to the other locals that are set up fresh. With unchanged parameters the result is the same as before, because the flag is set true again on the centre path.

The third problem is the case with no filename. The comment says that without a filename only the tint of the sprite already under the id changes. If there is no such sprite, `update` stays false. On a first run, `s` is then still null, and `s.Tint = tint` throws a NullReferenceException that names neither the effect nor the id. I add an `else if` on the filename check. When there is no filename, no entry in the table and no sprite held from an earlier run, it throws an InvalidOperationException whose message says that the sprite effect with that id needs a filename because no sprite with that id exists yet.

I deliberately test `this.s == null` in that throw and do not simply throw whenever `update` is false. The field `s` survives between Setup runs. If the table lost the entry and Setup is rerun without a filename, the present code tints the sprite it built last time and puts it back. That is odd but workable, and a scene could rest on it, so I leave it as it is. For the same reason I do not clear `s` at the top of Setup, even though I clear `startCentered`.

InvalidOperationException lives in System, and the file currently imports only the XNA namespaces and the sprite namespace. So `using System;` goes at the top, in front of the XNA usings.

Callers of the effect notice a few differences. Switching an id from blurred to plain now gives a plain sprite instead of a lingering blur or a cast exception. Reused centred sprites no longer jump to the corner during Setup. A missing filename on an unknown id raises a clear exception instead of a null reference. Reusing a plain sprite as a plain sprite, and a blurred one as a blurred one, behaves exactly as before. Texture, position and tint are updated the same way, and nothing new is added to the table.

Replacing a sprite has one cost. The new object does not inherit the old one's visibility, so a replaced sprite stays hidden until Start shows it. The blur branch already behaves that way when it replaces a plain sprite, and Start sets `Visible` unconditionally, so the effect's own lifecycle is unchanged. I would rather not read state off the old sprite that the file never reads today.

Tests should pin down several cases. First, a blurred "logo" followed by a plain "logo" leaves a sprite whose exact type is `ImageSprite` in the table, with the new texture, and only one entry under that id. Second, a plain id reused as plain keeps the same object instance. Third, rerunning Setup with pos set to centre on a sprite at (320, 240) leaves it at (320, 240) until Start. Fourth, running Setup with no filename on an unknown id throws InvalidOperationException, while the same parameters on a known id change only the tint. Finally, a run with a non-centred position after a centred one moves the reused sprite to the given position, which shows that `startCentered` is reset.

The Start and Finish methods stay as they are. Both look the sprite up by id in the table, and after Setup the table always holds the sprite that Setup configured, whether it was reused or replaced. That is the same assumption they rely on today.

@@ -4,6 +4,8 @@
  * id when it can. Because of that, rerunning Setup, as TimeScene.ResetScene does, updates texture,
  * position and tint without adding a second entry.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,10 @@
 			bool spriteBlur = false;
 			Color tint = Color.White;
 
+			// Setup may run more than once on the same instance, so the centring decision is
+			// made afresh from the parameters each time.
+			this.startCentered = false;
+
 			if (GSParams.HasParameter("color"))
 			{
 				tint = GSParams.GetValueAsColor("color");
@@ -39,7 +45,7 @@
 
 			Vector2 pos;
 			// The centred position needs the viewport size, so it is resolved in Start; pos is
-			// only a placeholder here.
+			// only a placeholder here and is never written into a sprite that is being reused.
 			if (GSParams.GetValueAsCentre("pos"))
 			{
 				startCentered = true;
@@ -83,12 +89,13 @@
 				{
 					if (update && this.s is MotionblurImageSprite)
 					{
-						this.s.Location = pos;
+						if (!this.startCentered) this.s.Location = pos;
 						((MotionblurImageSprite)this.s).Texture = t;
 					}
 					else
 					{
-						// A plain sprite under this id can't take motion blur, so it is replaced.
+						// Any other kind of sprite under this id can't take motion blur, so it is
+						// replaced.
 						if (update) Sprites.Remove(this.id);
 						update = false;
 						this.s = new MotionblurImageSprite(t, pos);
@@ -98,18 +105,27 @@
 				}
 				else
 				{
-					// The existing sprite stays in the table; only its texture and position
-					// change.
-					if (update)
+					// Only a plain ImageSprite is reused; it stays in the table and only its
+					// texture and position change. Any other sprite under this id, a motion
+					// blurred one included, is replaced so that no blur is left on it.
+					if (update && this.s.GetType() == typeof(ImageSprite))
 					{
 						((ImageSprite)this.s).Texture = t;
-						this.s.Location = pos;
+						if (!this.startCentered) this.s.Location = pos;
 					}
 					else
 					{
+						if (update) Sprites.Remove(this.id);
+						update = false;
 						this.s = new ImageSprite(t, pos);
 					}
 				}
+			}
+			else if (!update && this.s == null)
+			{
+				// With neither a filename nor a sprite under this id there is nothing to tint
+				// or show.
+				throw new InvalidOperationException("sprite effect '" + this.id + "' needs a filename, as no sprite with that id exists yet");
 			}
 
 
